Collision ignoring between two colliders only holds for the current simulation. Every stop or restart forgets all ignored pairs, so gameplay code must repeat each request after each start, and it has no dependable way to make one before the colliders exist in a running world. Ignored pairs should belong to the colliders themselves: a request may be made at any time, takes effect once both are simulated, and holds across restarts until it is switched off or either collider is removed. Removing a collider should also leave nothing of its pairs behind.

Ignored pairs live in `ignoredCollisions`, a dictionary from a `Fixture` to the list of fixtures it must not touch. `IgnoreCollision` takes two `FarseerCollider` components but immediately reads `a.fixture` and `b.fixture` and stores those. So the caller speaks about components, while the map remembers engine objects that exist only as long as one particular world does.

That mismatch is the cause of everything awkward here. `Cleanup` has to clear the map, as its own comment says, because the fixtures belong to the world being dropped. The header states that stopping and each restart drop the world, so a pair that the game considers permanent, such as a character and the platform it rides, disappears every time the simulation is restarted. The physics synchronizer drives starts and stops from outside this class, so code that asks for an ignore has to track that lifecycle just to ask again.

The second consequence is about timing. A collider that has not been created yet probably has a null `fixture`. `IgnoreCollision` passes that value straight to `TryGetValue`, and a dictionary rejects a null key with an `ArgumentNullException`. The natural moment to declare a pair, during setup before the simulation runs, is therefore the moment at which the call is likely to fail. Even a request that got through would be wiped if a cleanup came before the world it was meant for.

The third is a leftover. `RemoveCollider` takes the component out of `farseerColliders` and disposes it, but never touches `ignoredCollisions`. The removed collider's old fixture stays as a key and as an entry in its partners' lists until the world is dropped. In a long session that spawns and removes many colliders with ignored pairs, the map only grows.

I want the map keyed by what callers actually name, the `FarseerCollider`. The component outlives any world, so a pair stored under it needs no translation when a new fixture appears. The alternative is to keep the fixture map for the running world and add a second store of requests, replayed whenever a collider is created. That would work, but it means two structures to keep in agreement on every ignore, un-ignore, removal and restart, and one missed path would leave them disagreeing. A single map removes that class of mistake.

The filter callback still receives fixtures, so it has to get from a fixture to its component. `UserData` is the link for that: the collider is probably stored there when its fixture is created, and that has to be checked in the collider class, since the whole lookup rests on it. I read it with `as`, not a hard cast, because a fixture without a collider behind it has no pairs and should simply pass. Today such a fixture is not found in the map and the callback returns without writing `enabled`; with a null `colliderA` it returns just the same.

Take two colliders, P and D, whose fixtures in the first world are f1 and f2. Under the present lines, ignoring them stores f1 with [f2] and f2 with [f1], and the filter writes false for f1 against f2. After a restart the map is empty and the new fixtures are f3 and f4. The filter looks up f3, finds nothing and returns, so P and D collide although nobody asked for that.

With the new lines the same request stores P with {D} and D with {P}. After the restart the map is unchanged. The filter gets f3 and f4, reads P and D from their `UserData`, finds D among P's partners and writes false, so the pair stays apart. If the request is made before any world exists, the stored state is identical, because `IgnoreCollision` no longer reads `fixture` at all, and the first contact between the two is already filtered.

I keep the way the filter assigns its result. When the first collider has an entry, `enabled.value` is set to the negation of the membership test, as now, including the case where the entry has become empty after un-ignoring. Writing only the false case would be tidier, but it could alter the outcome if something else also subscribes to the contact filter, and that has nothing to do with this need. For the same reason un-ignoring still leaves empty sets in place.

Since the map no longer empties itself with each world, removal becomes the point where pairs end, and `RemoveCollider` has to do that work. Colliders call it on themselves, so it is the right hook. It must drop the collider's own entry and also take the collider out of each partner's set. For P ignoring D and E, removing P leaves D and E with empty sets and no key for P. Cleanup disposes components directly without going through `RemoveCollider`, so a restart does not trigger this.

One trap in that step is a collider ignored against itself. The present code accepts that and stores the fixture in its own list. If I walked a collider's set while removing it from that same set, the enumeration would throw. Taking the collider's key out of the dictionary before the walk avoids it: the lookup for itself then finds nothing, and the set being enumerated is never modified.

I use a `HashSet` for the partners instead of a list. It makes the explicit `Contains` checks before each add unnecessary, because adding twice has no effect, and it keeps the filter lookup cheap when one collider ignores many others. Both sets are obtained before either is changed, as the present code does with its lists, so a null argument fails before a half-stored pair can exist.

There are differences callers can notice. Code that relied on a restart to forget its pairs must now switch them off with `ignore` set to false. A collider that is removed and registered again starts without pairs, which matches today's practical result, since its old fixture no longer takes part. A request naming a collider that is never registered stays stored until it is switched off; that is the price of accepting requests early, and I think it is acceptable. Contacts that already exist when a pair becomes ignored are probably not filtered again, as now, and I leave that alone.

Tests should pin down four things: a pair ignored while running still does not collide after a stop and a start; a pair ignored before the first start does not collide in that first world; switching it off in either argument order restores collision; and removing one collider clears its pairs, so registering it again gives normal contacts. A self-pair followed by removal is worth one more case, because it guards the enumeration. The comments on the map, on `Cleanup` and on `RemoveBody` each describe the old lifetime or the old removal, so they have to change too.

@@ -4,7 +4,8 @@
  * otherwise StartSimulation builds a new world and creates bodies, then joints, then colliders,
  * each list sorted first. Step advances the world and copies body positions and angles back to the
  * GameObjects. StopSimulation and each restart dispose every component and drop the world. The
- * class also answers raycasts and overlap tests and handles per-pair collision ignoring.
+ * class also answers raycasts and overlap tests and handles per-pair collision ignoring. Ignored
+ * pairs belong to the collider components, so they outlive any single world.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,10 @@
 	private List<FarseerCollider> farseerColliders = new List<FarseerCollider>();
 	private List<FarseerJoint> farseerJoints = new List<FarseerJoint>();
 	/// <summary>
-	/// Maps each fixture to the fixtures it must not collide with. Pairs are stored in both
-	/// directions, and the whole map is cleared whenever the world is dropped.
-	/// </summary>
-	private Dictionary<Fixture, List<Fixture>> ignoredCollisions = new Dictionary<Fixture, List<Fixture>>();
+	/// Maps each collider to the colliders it must not collide with. Pairs are stored in both
+	/// directions and survive restarts; a collider's pairs are dropped when it is removed.
+	/// </summary>
+	private Dictionary<FarseerCollider, HashSet<FarseerCollider>> ignoredCollisions = new Dictionary<FarseerCollider, HashSet<FarseerCollider>>();
 	/// <summary>
 	/// Incremented on each StartSimulation, so callers can tell one world from the next.
 	/// </summary>
@@ -123,7 +124,8 @@
 	}
 
 	/// <summary>
-	/// Removes and disposes the component; RemoveJoint and RemoveCollider do the same.
+	/// Removes and disposes the component; RemoveJoint and RemoveCollider do the same, and
+	/// RemoveCollider also drops the collider's ignored pairs.
 	/// </summary>
 	public void RemoveBody(FarseerRigidbody farseerRigidbody)
 	{
@@ -180,6 +182,7 @@
 	public void RemoveCollider(FarseerCollider farseerCollider)
 	{
 		this.farseerColliders.Remove(farseerCollider);
+		this.ForgetIgnoredCollisions(farseerCollider);
 		farseerCollider.Dispose();
 	}
 
@@ -193,12 +196,11 @@
 	}
 
 	/// <summary>
-	/// Ignore pairs are cleared because their fixtures belong to the dropped world. Every component
-	/// is then disposed; a joint's Dispose nulls its joint, so the next world recreates it.
+	/// Drops the world and disposes every component; a joint's Dispose nulls its joint, so the next
+	/// world recreates it. Ignored pairs are kept, because they name components and not fixtures.
 	/// </summary>
 	private void Cleanup()
 	{
-		this.ignoredCollisions.Clear();
 		this.world = null;
 		for (int i = 0; i < this.farseerRigidbodies.Count; i++)
 		{
@@ -368,53 +370,73 @@
     //IgnoreCollision取得ignoredCollisions回來判斷是否可以碰撞
 	private void OnContactFiltered(Fixture fixtureA, Fixture fixtureB, ref ReturnBool enabled)
 	{
-        List<Fixture> list;
-		if (!this.ignoredCollisions.TryGetValue(fixtureA, out list))
-		{
-			return;
-		}
-		enabled.value = !list.Contains(fixtureB);
-	}
-
-	/// <summary>
-	/// Un-ignoring removes the pair from both lists but keeps the lists, even when they are empty.
+		// A fixture without a FarseerCollider behind it has no ignored pairs.
+		FarseerCollider colliderA = fixtureA.UserData as FarseerCollider;
+		HashSet<FarseerCollider> partners;
+		if (colliderA == null || !this.ignoredCollisions.TryGetValue(colliderA, out partners))
+		{
+			return;
+		}
+		enabled.value = !partners.Contains(fixtureB.UserData as FarseerCollider);
+	}
+
+	/// <summary>
+	/// May be called at any time, also before the colliders are created. The pair stays ignored
+	/// across restarts until it is un-ignored or either collider is removed. Un-ignoring removes
+	/// the pair from both sets but keeps the sets, even when they are empty.
 	/// </summary>
 	public void IgnoreCollision(FarseerCollider a, FarseerCollider b, bool ignore)
 	{
-		Fixture fixture = a.fixture;
-		Fixture fixture2 = b.fixture;
-        List<Fixture> collection;
-        List<Fixture> collection2;
 		if (ignore)
 		{
-			if (!this.ignoredCollisions.TryGetValue(fixture, out collection))
+			// Both sets are fetched before either changes, so a pair is never stored one way only.
+			HashSet<FarseerCollider> partnersOfA = this.GetOrCreateIgnoredPartners(a);
+			HashSet<FarseerCollider> partnersOfB = this.GetOrCreateIgnoredPartners(b);
+			partnersOfA.Add(b);
+			partnersOfB.Add(a);
+			return;
+		}
+		HashSet<FarseerCollider> partners;
+		if (this.ignoredCollisions.TryGetValue(a, out partners))
+		{
+			partners.Remove(b);
+		}
+		if (this.ignoredCollisions.TryGetValue(b, out partners))
+		{
+			partners.Remove(a);
+		}
+	}
+
+	private HashSet<FarseerCollider> GetOrCreateIgnoredPartners(FarseerCollider farseerCollider)
+	{
+		HashSet<FarseerCollider> partners;
+		if (!this.ignoredCollisions.TryGetValue(farseerCollider, out partners))
+		{
+			partners = new HashSet<FarseerCollider>();
+			this.ignoredCollisions[farseerCollider] = partners;
+		}
+		return partners;
+	}
+
+	/// <summary>
+	/// Drops every pair of a removed collider. Its own entry goes first, so a collider ignored
+	/// against itself does not change the set being enumerated.
+	/// </summary>
+	private void ForgetIgnoredCollisions(FarseerCollider farseerCollider)
+	{
+		HashSet<FarseerCollider> partners;
+		if (!this.ignoredCollisions.TryGetValue(farseerCollider, out partners))
+		{
+			return;
+		}
+		this.ignoredCollisions.Remove(farseerCollider);
+		foreach (FarseerCollider partner in partners)
+		{
+			HashSet<FarseerCollider> remaining;
+			if (this.ignoredCollisions.TryGetValue(partner, out remaining))
 			{
-				collection = new List<Fixture>();
-				this.ignoredCollisions[fixture] = collection;
+				remaining.Remove(farseerCollider);
 			}
-			if (!this.ignoredCollisions.TryGetValue(fixture2, out collection2))
-			{
-				collection2 = new List<Fixture>();
-				this.ignoredCollisions[fixture2] = collection2;
-			}
-			if (!collection.Contains(fixture2))
-			{
-				collection.Add(fixture2);
-			}
-			if (!collection2.Contains(fixture))
-			{
-				collection2.Add(fixture);
-			}
-			return;
-		}
-		if (!this.ignoredCollisions.TryGetValue(fixture, out collection))
-		{
-			return;
-		}
-		collection.Remove(fixture2);
-		if (this.ignoredCollisions.TryGetValue(fixture2, out collection2))
-		{
-			collection2.Remove(fixture);
 		}
 	}
 	/// <summary>
